Arcs are turned into robot circular moves with a fixed rule: an arc under half a turn becomes one circular move, and anything larger is cut into exactly two. Some controllers accept less sweep per circular instruction, or run more accurately with shorter arcs, and today the only remedy is to edit the CNC program by hand. The parser should let the caller set the largest sweep one circular move may cover and split arcs, full circles included, into as many pieces as needed. Left at its default, the output must stay exactly as it is now.

Today ConvertTarget handles an arc in three hand-written variants. In the first, start equals end and the CL carries IJK data, so the move is a full circle: it is built from two half arcs through the point opposite the start. In the second, GetArcInfo reports an angle below System.Math.PI, and the code emits start, via and, on the next pass, the end. In the third, the angle is π or more. The code cuts the arc once at its via frame, matMiddle. The first part gets its start, via and Circular end, the second part only its via, and the next pass adds the final end. The limit is the literal π, and the split is always in two.

The weakness is that the limit cannot be chosen and the split depth is fixed. A caller whose robot wants at most a quarter turn per circular instruction cannot get that. A 350° arc still comes out as two 175° pieces, and a full circle as two half circles. The three variants also repeat the same start/via/end target code almost line for line. Any change to the limit would have to be made three times, and they would drift apart.

I want one rule that covers every arc. Any piece whose reported angle reaches the limit is halved at its via point, and each half is tested again. That needs nothing beyond what the file already calls. GetArcInfo returns the start, via and end frames plus the sweep angle. The existing large-arc branch already treats the via frame's translation and Z axis as a cut point and tool direction. A recursive helper, AddArcPieces, can do exactly that, as deep as needed. I considered computing N equal subdivision points up front, but that would need a point-on-arc routine this file does not have. Bisection at the via frame reuses the approach already trusted here.

The helper carries a little state so its output matches the present sequence. A startAdded flag, passed by ref, makes only the very first leaf piece add the start target. That target keeps the current CL's motion type and feed and the arc CL's UDEs, and HandleCircleBaseInfoAttrs runs right after it. The program-group switch therefore still falls between the start and the first via, as it does now. Every leaf adds its via target. It adds its end as a Circular target only when addEnd is set. The outermost call passes false for the last piece, because the next pass adds that end when the circular CL becomes current. Each leaf leaves refMatrix on its own end frame, so the following piece uses the previous end as reference. That matches the present code passing the first part's end frame, mid2Target.Mat, into the second GetArcInfo call. After the helper returns, nextDir becomes the X axis of refMatrix, which equals the old arcFrames[2].GetAxisVector(Axis.X).

Next, I check that the default really gives today's output. The limit field starts at System.Math.PI, and the split test is angle >= limit. For an arc under π, the helper makes one GetArcInfo call with the current refMatrix and emits start, attributes and via. refMatrix then becomes frames[2], which is the present small-arc branch. For an arc of π or more, the first call sees the whole arc and splits. The first half is below π and is a leaf, giving start, attributes, via and Circular end. The second half gives only its via. That is the present large-arc branch call for call, including the reference matrix handed to each GetArcInfo.

The full circle needs care. Its halves are exactly half a turn, so under a limit of π the test angle >= π could land on either side by rounding and sometimes split a half again. The present code never splits them. For the two half calls I therefore pass double.PositiveInfinity as the limit when the setting is π, and the setting itself when it is smaller. With the default, the full circle produces start, via, the opposite point as Circular, then the second via, as now. With a smaller limit the halves are cut like any other arc.

Recursion needs a floor so it cannot run away. A stack overflow in .NET cannot be caught, so the empty catch in ParseSingleFile would not save the process. I clamp the setting to between MIN_ARC_SEGMENT_ANGLE, which is π/18, and π, and ignore NaN. I also cap halving at MAX_ARC_SPLIT_DEPTH, 8 levels. Even near a full turn at the smallest limit, halving yields 64 pieces, which is depth 6. The cap only matters if GetArcInfo reports an angle that does not shrink. In that case the piece is emitted as it is rather than looping forever.

I keep the unit as radians because GetArcInfo reports angle in radians and the existing comparison is against System.Math.PI. The limit could have been a constructor argument, but derived parsers are built elsewhere and CAMConvertMainDatas holds the parser only as a CNCCodeParser. A public settable property fits beside BWorker and ListUsedSubCoordIndex, which are configured the same way after construction.

Here is a worked example: an IJK arc of 270° from a line move. Today it is one split, into two 135° pieces. The targets are the start, a via, the 135° point as Circular and a second via, and the next pass adds the end. With MaxArcAngle set to π/2, 270° reaches the limit and is halved. Each 135° half also reaches it and is halved again. The four 67.5° pieces give start, via, Circular end, via, Circular end, via, Circular end, via, and the next pass adds the final end. Only the first start target uses the line's motion type and feed. All vias and ends use the arc CL's feed, as now.

A second example is a full circle with the limit set to 2π/3, or 120°. Today it produces two halves. Under the new rule each 180° half reaches 120° and is cut into two 90° pieces. The circle becomes four quarter arcs, with Circular ends at 90°, 180° and 270° and the last end added by the next pass.

Edge cases stay as they are. A radius-form arc with no travel is still skipped by the continue before the helper. A failed GetCenterPoint still skips the current CL. A circular CL's attributes are still cleared after the first start target, so the next pass does not apply them twice. A piece exactly at the limit is split, which matches the existing "angle < π stays whole" reading. Because the limit is clamped to π at most, no setting can ask for fewer splits than today's output.

Besides the helper, two constants, the field and the property, several comments have to follow. The file's header summary says arcs of half a turn or more are split in two, and the comments inside both arc branches describe the fixed split. I rewrite those so they describe the configurable limit and the repeated halving. HandleCircleBaseInfoAttrs still runs right after the start target, so its comment stays true.

A test should pin down four things. First, that with the default limit the target sequence, motion types and feeds for a 90° arc, a 270° arc and an IJK full circle are identical to what the present code emits. Second, that with a π/2 limit the 270° arc yields four vias and three intermediate Circular ends. Third, that the setter clamps 0, negative values and values above π, and ignores NaN. Fourth, that an arc carrying a program-group attribute switches the group exactly once, between the first start target and the first via, however many pieces the arc is cut into.

@@ -2,8 +2,9 @@
  * Holds the shared part of cutter-location parsers. A derived class's Parse turns a file into a
  * list of CLBaseInfo moves. ParseSingleFile then gives leading zero feeds the default feed and
  * hands the list to ConvertTarget, which walks it pairwise and appends robot targets to a
- * PathGroupInterface. Arcs become start, via and end targets, and arcs of half a turn or more are
- * split in two; path attributes on a move switch the program group before its targets are added.
+ * PathGroupInterface. Arcs become start, via and end targets, and arcs whose sweep reaches
+ * MaxArcAngle (half a turn by default) are halved at their via point until every piece is below
+ * it; path attributes on a move switch the program group before its targets are added.
  * Progress goes to an optional BackgroundWorker, and text, errors and warnings go to optional
  * handler delegates, each checked for null before use.
  */
@@ -30,6 +31,18 @@
     public const int TARGET_INFO_CONVERT_PERCENTAGE = 6;
     #endregion
 
+    #region arc splitting
+    /// <summary>
+    /// Smallest value MaxArcAngle accepts, 10 degrees in radians.
+    /// </summary>
+    public const double MIN_ARC_SEGMENT_ANGLE = System.Math.PI / 18;
+    /// <summary>
+    /// How often one arc may be halved, so a piece whose reported angle does not shrink cannot
+    /// recurse without end. A full turn at MIN_ARC_SEGMENT_ANGLE needs depth 6.
+    /// </summary>
+    private const int MAX_ARC_SPLIT_DEPTH = 8;
+    #endregion
+
     //language和刀心/刀尖点操作类型相关的字段
     protected float _defaultFeedRate; //如果刀位转换时，程序中没有速度信息时，则采纳此设定的默认速度
     /// <summary>
@@ -41,6 +54,11 @@
     /// its other entries are unique.
     /// </summary>
     protected List<int> _listUsedSubCoordIndex = new List<int>();  //index of subcoordinate System used; 选择使用的工件偏置数值
+    /// <summary>
+    /// Largest sweep, in radians, one start/via/end triple may cover; kept between
+    /// MIN_ARC_SEGMENT_ANGLE and π.
+    /// </summary>
+    protected double _maxArcAngle = System.Math.PI;
 
     /// <summary>
     /// 根据G代码信息，更新显示
@@ -79,6 +97,27 @@
     /// enabled for that call to succeed.
     /// </summary>
     public System.ComponentModel.BackgroundWorker BWorker { get; set; }
+
+    /// <summary>
+    /// Largest sweep angle, in radians, that one circular instruction may cover. Arcs at or above
+    /// it are halved until every piece is below it. Values are clamped to MIN_ARC_SEGMENT_ANGLE..π
+    /// and NaN is ignored; the default π keeps arcs under half a turn whole and cuts larger ones in two.
+    /// </summary>
+    public double MaxArcAngle
+    {
+      get
+      {
+        return _maxArcAngle;
+      }
+      set
+      {
+        if (double.IsNaN(value))
+        {
+          return;
+        }
+        _maxArcAngle = System.Math.Min(System.Math.PI, System.Math.Max(MIN_ARC_SEGMENT_ANGLE, value));
+      }
+    }
 
     /// <summary>
     /// 使用NC代码中G50 G52指定坐标系偏置时需要调用此方法为具体某一偏置序号指定数值。
@@ -244,6 +283,52 @@
         }
       }
       return res;
+    }
+
+    /// <summary>
+    /// Adds the targets of the arc piece from startPos to endPos around center. A piece whose angle
+    /// reaches splitAngle is halved at its via point, with the via frame's Z axis as tool direction
+    /// there, and each half is handled the same way, up to MAX_ARC_SPLIT_DEPTH times. The first leaf
+    /// adds the start target with startCL's motion type and feed, then arcCL's attributes; every leaf
+    /// adds its via, and its end as Circular when addEnd is set. refMatrix ends on the last end frame.
+    /// </summary>
+    void AddArcPieces(PathGroupInterface pathInfo, CLBaseInfo startCL, CLCircleInfo arcCL, Vector3 startPos, Vector3 startDir, Vector3 endPos, Vector3 endDir, Vector3 center, double splitAngle, bool addEnd, int depth, ref bool startAdded, ref Matrix4 refMatrix)
+    {
+      List<Matrix4> arcFrames = MathHelper.GetArcInfo(startPos, startDir, endPos, endDir, center, arcCL.IsClockwise, ref arcCL.RefNormal, ref refMatrix, out double angle);
+
+      if (angle >= splitAngle && depth < MAX_ARC_SPLIT_DEPTH)
+      {
+        Matrix4 matMiddle = arcFrames[1];
+        Vector3 middleDir = matMiddle.GetAxisVector(Axis.Z);
+        AddArcPieces(pathInfo, startCL, arcCL, startPos, startDir, matMiddle.Translation, middleDir, center, splitAngle, true, depth + 1, ref startAdded, ref refMatrix);
+        AddArcPieces(pathInfo, startCL, arcCL, matMiddle.Translation, middleDir, endPos, endDir, center, splitAngle, addEnd, depth + 1, ref startAdded, ref refMatrix);
+        return;
+      }
+
+      TargetInfo arcTarget;
+      if (!startAdded)
+      {
+        arcTarget = new TargetInfo(arcFrames[0], true, CalcMotionType(startCL.Type), startCL.Feed);
+        arcTarget.AddUDEs(arcCL.UDElist);
+        arcTarget.AddUDEAtts(arcCL.UDEAttList);
+        pathInfo.AddTargetInfo(arcTarget);
+        HandleCircleBaseInfoAttrs(pathInfo, arcCL);
+        startAdded = true;
+      }
+
+      arcTarget = new TargetInfo(arcFrames[1], true, e_MotionType.CircularVia, arcCL.Feed);
+      arcTarget.AddUDEs(arcCL.UDElist);
+      arcTarget.AddUDEAtts(arcCL.UDEAttList);
+      pathInfo.AddTargetInfo(arcTarget);
+
+      if (addEnd)
+      {
+        arcTarget = new TargetInfo(arcFrames[2], true, e_MotionType.Circular, arcCL.Feed);
+        arcTarget.AddUDEs(arcCL.UDElist);
+        arcTarget.AddUDEAtts(arcCL.UDEAttList);
+        pathInfo.AddTargetInfo(arcTarget);
+      }
+      refMatrix = arcFrames[2];
     }
 
     /// <summary>
@@ -335,40 +420,15 @@
             // direction there is the mean of both directions.
             Vector3 oppositePoint = start + 2 * nextCL.IJKOffset; //opposite
             Vector3 oppositeOrient = (listCutterInfo[firstIndex].Direction + nextCL.Direction) * 0.5; //opposite orient
-            // The circle is built as two half arcs around secondPoint, which is the centre. This
-            // first half gives start, via and opposite point, and all three are added below.
-            List<Matrix4> arcFrames = MathHelper.GetArcInfo(listCutterInfo[firstIndex].Position, listCutterInfo[firstIndex].Direction, oppositePoint, oppositeOrient, secondPoint, nextCL.IsClockwise, ref nextCL.RefNormal, ref refMatrix, out double angle);
-
-            TargetInfo mid1Target = new TargetInfo(arcFrames[0], true, CalcMotionType(listCutterInfo[firstIndex].Type), listCutterInfo[firstIndex].Feed);
-            mid1Target.AddUDEs(nextCL.UDElist);
-            mid1Target.AddUDEAtts(nextCL.UDEAttList);
-
-            pathInfo.AddTargetInfo(mid1Target);
-            HandleCircleBaseInfoAttrs(pathInfo, nextCL);
-
-            mid1Target = new TargetInfo(arcFrames[1], true, e_MotionType.CircularVia, nextCL.Feed);
-            mid1Target.AddUDEs(nextCL.UDElist);
-            mid1Target.AddUDEAtts(nextCL.UDEAttList);
-            pathInfo.AddTargetInfo(mid1Target);
-
-            mid1Target = new TargetInfo(arcFrames[2], true, e_MotionType.Circular, nextCL.Feed);
-            mid1Target.AddUDEs(nextCL.UDElist);
-            mid1Target.AddUDEAtts(nextCL.UDEAttList);
-            pathInfo.AddTargetInfo(mid1Target);
-
-            arcFrames.Clear();
-            // The second half starts at the opposite point and takes the first half's end frame as
-            // reference. Only its via point is added; its end becomes refMatrix, and the next pass
-            // adds the closing target.
-            arcFrames = MathHelper.GetArcInfo(oppositePoint, oppositeOrient, nextCL.Position, nextCL.Direction, secondPoint, nextCL.IsClockwise, ref nextCL.RefNormal, ref mid1Target.Mat, out angle);
-
-            mid1Target = new TargetInfo(arcFrames[1], true, e_MotionType.CircularVia, nextCL.Feed);
-            mid1Target.AddUDEs(nextCL.UDElist);
-            mid1Target.AddUDEAtts(nextCL.UDEAttList);
-            pathInfo.AddTargetInfo(mid1Target);
-
-            refMatrix = arcFrames[2];
-            nextDir = arcFrames[2].GetAxisVector(Axis.X);
+            // The circle is built as two half arcs around secondPoint, which is the centre: start to
+            // opposite point with its end added, then opposite point to the end, whose closing
+            // target the next pass adds. Halves are exactly half a turn, so they are cut further
+            // only when MaxArcAngle is below π; otherwise rounding could split them at random.
+            double halfCircleLimit = _maxArcAngle < System.Math.PI ? _maxArcAngle : double.PositiveInfinity;
+            bool startAdded = false;
+            AddArcPieces(pathInfo, listCutterInfo[firstIndex], nextCL, start, listCutterInfo[firstIndex].Direction, oppositePoint, oppositeOrient, secondPoint, halfCircleLimit, true, 0, ref startAdded, ref refMatrix);
+            AddArcPieces(pathInfo, listCutterInfo[firstIndex], nextCL, oppositePoint, oppositeOrient, nextCL.Position, nextCL.Direction, secondPoint, halfCircleLimit, false, 0, ref startAdded, ref refMatrix);
+            nextDir = refMatrix.GetAxisVector(Axis.X);
             #endregion
           }
           else
@@ -384,68 +444,12 @@
             {
               continue;
             }
-            List<Matrix4> arcFrames = MathHelper.GetArcInfo(start, listCutterInfo[firstIndex].Direction, end, nextCL.Direction, center, nextCL.IsClockwise, ref nextCL.RefNormal, ref refMatrix, out double angle);
-
-            // Arcs under half a turn fit one start/via/end triple. Larger arcs are cut at the via
-            // point, matMiddle, into two arcs, each resolved by its own GetArcInfo call.
-            if (angle < System.Math.PI)
-            {
-              TargetInfo mid1Target = new TargetInfo(arcFrames[0], true, CalcMotionType(listCutterInfo[firstIndex].Type), listCutterInfo[firstIndex].Feed);
-              mid1Target.AddUDEs(nextCL.UDElist);
-              mid1Target.AddUDEAtts(nextCL.UDEAttList);
-
-              pathInfo.AddTargetInfo(mid1Target);
-
-              HandleCircleBaseInfoAttrs(pathInfo, nextCL);
-
-              mid1Target = new TargetInfo(arcFrames[1], true, e_MotionType.CircularVia, nextCL.Feed);
-              mid1Target.AddUDEs(nextCL.UDElist);
-              mid1Target.AddUDEAtts(nextCL.UDEAttList);
-              pathInfo.AddTargetInfo(mid1Target);
-
-              refMatrix = arcFrames[2];
-              nextDir = arcFrames[2].GetAxisVector(Axis.X);
-            }
-            else
-            {
-              Matrix4 matMiddle = arcFrames[1];
-
-              arcFrames.Clear();
-              // First part: from the start to matMiddle, with matMiddle's Z axis as the tool
-              // direction there. Its start, via and end are all added, the end with Circular
-              // motion.
-              arcFrames = MathHelper.GetArcInfo(listCutterInfo[firstIndex].Position, listCutterInfo[firstIndex].Direction, matMiddle.Translation, matMiddle.GetAxisVector(Axis.Z), center, nextCL.IsClockwise, ref nextCL.RefNormal, ref refMatrix, out angle);
-              TargetInfo mid2Target = new TargetInfo(arcFrames[0], true, CalcMotionType(listCutterInfo[firstIndex].Type), listCutterInfo[firstIndex].Feed);
-              mid2Target.AddUDEs(nextCL.UDElist);
-              mid2Target.AddUDEAtts(nextCL.UDEAttList);
-
-              pathInfo.AddTargetInfo(mid2Target);
-
-              HandleCircleBaseInfoAttrs(pathInfo, nextCL);
-
-              mid2Target = new TargetInfo(arcFrames[1], true, e_MotionType.CircularVia, nextCL.Feed);
-              mid2Target.AddUDEs(nextCL.UDElist);
-              mid2Target.AddUDEAtts(nextCL.UDEAttList);
-              pathInfo.AddTargetInfo(mid2Target);
-
-              mid2Target = new TargetInfo(arcFrames[2], true, e_MotionType.Circular, nextCL.Feed);
-              mid2Target.AddUDEs(nextCL.UDElist);
-              mid2Target.AddUDEAtts(nextCL.UDEAttList);
-              pathInfo.AddTargetInfo(mid2Target);
-
-              arcFrames.Clear();
-              // Second part: from matMiddle to the arc end, with the first part's end frame as
-              // reference. Only its via point is added, and its end is left to the next pass.
-              arcFrames = MathHelper.GetArcInfo(matMiddle.Translation, matMiddle.GetAxisVector(Axis.Z), nextCL.Position, nextCL.Direction, center, nextCL.IsClockwise, ref nextCL.RefNormal, ref mid2Target.Mat, out angle);
-
-              mid2Target = new TargetInfo(arcFrames[1], true, e_MotionType.CircularVia, nextCL.Feed);
-              mid2Target.AddUDEs(nextCL.UDElist);
-              mid2Target.AddUDEAtts(nextCL.UDEAttList);
-              pathInfo.AddTargetInfo(mid2Target);
-
-              refMatrix = arcFrames[2];
-              nextDir = arcFrames[2].GetAxisVector(Axis.X);
-            }
+            // Arcs under MaxArcAngle fit one start/via/end triple. Larger arcs are halved at their
+            // via point until every piece is below it; each piece's end is added as a Circular
+            // target except the last one, which the next pass adds.
+            bool startAdded = false;
+            AddArcPieces(pathInfo, listCutterInfo[firstIndex], nextCL, start, listCutterInfo[firstIndex].Direction, end, nextCL.Direction, center, _maxArcAngle, false, 0, ref startAdded, ref refMatrix);
+            nextDir = refMatrix.GetAxisVector(Axis.X);
           }
         }
         else
